When a skill slot in the energize row is set up, the code works out whether the slot is locked and whether its skill is the equipped one, then works both out again for the gray icon. The rule for lock, active effect and gray is spread over nested branches, so a later change can easily update one copy and miss the other. Simplify the slot so each of these facts is decided once and the smaller repetitions around it go too. What the player sees, the icon loading and the click callback must stay exactly as they are.

The heart of this slot is Init, and it answers two questions: is the hero's rank below the row's rank, and is this slot's skill the one equipped for that rank. Three visuals depend on the answers: the lock, the active effect and the gray state of the icon. The present lines never give either answer a name. They compare `_heroInfo.rank < _rankDef.rank` once for the lock and again for the gray branch, and they compare `GetEnergizeSkill` with the skill id once for the active effect and again, negated and guarded by a null test, inside `SetGray`.

That is correct today, but fragile. If the meaning of "equipped" ever changes, say because a rank can hold more than one skill, someone has to find both comparisons, and the second sits behind a double negative in an else branch. Missing it gives a slot whose active effect is lit while its icon is gray at a rank that is unlocked, which looks like an art problem and not a logic one.

So I want two booleans computed at the top of Init, `isLocked` and `isEquipped`, with everything else following from them. The gray rule then collapses. Today a locked slot is always gray, and an unlocked one is gray when there is no definition or when the skill is not the equipped one. If `isEquipped` is already false for a missing definition, that whole tree is just `isLocked || !isEquipped`.

The null case decides how `isEquipped` is written. `GetSkillDefinition` may return null, since the present code branches on it, and then the texture is cleared and the active effect is turned off. Writing `skillDef != null && ...` gives false there without touching `skillDef.id`, so the effect goes off and the icon goes gray without either needing its own null branch. Only the icon itself still has to know about a missing definition.

One detail is easy to lose. The active effect does not depend on the lock in the present lines: it is lit whenever the ids match, even on a locked row. It would be tempting to fold both facts into a single "usable" flag, but that would switch the effect off for a locked slot whose skill is recorded as equipped. Whether that combination ever occurs in practice I do not know, so I keep the two flags separate and say so in a comment beside the line that sets the effect.

Working through values: take a hero at rank 6 on a rank 7 row, where the skill recorded for rank 7 is 301 and the slot also holds 301. Today the lock shows, the effect is lit, and the first gray branch passes true. With the flags, `isLocked` is true and `isEquipped` is true, so the lock shows, the effect is lit, and `true || false` still gives gray. The outcome is the same for each of the three visuals.

Now raise the hero to rank 7. For the slot holding 301, `isLocked` is false and `isEquipped` is true, so there is no lock, the effect is lit and the gray value is false, just as the present else branch yields. For a neighbouring slot holding 302, `isEquipped` is false, so the effect is off and the icon is gray, again as now. With no definition at all, the texture is null, the effect is off and the icon is gray at either rank.

I split the rest of Init into one method for the icon and one for the state, instead of leaving a flat body with inline flags. The icon part has its own concern, cancelling an earlier request before starting a new one, and mixing that with the lock and equip rule is part of why the present body is hard to read. The alternative of tiny properties that recompute each fact on demand would remove the repeated text but not the repeated work, and would need the hero and the definition to stay in fields. Passing booleans avoids that.

That leads to the fields. `_heroInfo` and `_skillDef` only carry values from one line of Init to the next, so they can become the parameter and a local. Holding them suggests that the slot reads hero data later, which it does not do in these lines. `_rankDef` has to stay, because the click handler passes `_rankDef.rank` to the callback long after Init has returned. Both fields being private, any leftover read would fail to compile, so dropping them is safe to verify.

Three smaller repetitions belong to the same tidy-up. Awake finds and hides the two effect objects with the same pair of statements, so one helper can do both. The cancel of the pending icon load is spelled out in Init and again in OnDisable, and it has to name the same callback that the load was given, so one method keeps the two in step. `OnClickSkill` does nothing but call `DispatchClickEvent`, which holds the null check and the invocation, so the handler can hold them directly.

Some ordering shifts slightly inside Init: the lock is now set after the definition lookup and the icon request, and `GetEnergizeSkill` runs once where an unlocked slot with a definition ran it twice. It is probably a plain lookup, which is worth a quick check. The gray state is still applied after the texture work, so a load that completes at once meets the same sequence. I also leave the missing-definition path as it is: it clears the texture without cancelling an earlier load, and altering that would be a change of behaviour, not a simplification.

For callers nothing moves. The row item calls `SetIndex` and then `Init` with the hero, the rank definition and the skill id, and the panel subscribes to the static callback and toggles `SetSelected`; all of those signatures stay. A test should pin the table of locked or unlocked against equipped, not equipped and missing definition, checking lock, effect and gray for each, with the locked but equipped row included because it is the one a careless simplification breaks. A second check should confirm that a click still delivers the row's rank and the slot index, and that a click with no subscriber does nothing.

@@ -29,18 +29,24 @@
         private GameObject _selectEffect;
         private int _index;
 
-        private HeroInfo _heroInfo;
         private HeroRankUpDefinition _rankDef;
-        private SkillDefinition _skillDef;
 
         public override void Awake()
         {
             _skillIcon = transform.Find("Icon").GetComponent<UITexture>();
             _lock = transform.Find("Lock").gameObject;
-            _activeEffect = transform.Find("ActiveEffect").gameObject;
-            _activeEffect.SetActive(false);
-            _selectEffect = transform.Find("SelectEffect").gameObject;
-            _selectEffect.SetActive(false);
+            _activeEffect = FindHiddenEffect("ActiveEffect");
+            _selectEffect = FindHiddenEffect("SelectEffect");
+        }
+
+        /// <summary>
+        /// Finds an effect child and hides it, so that no effect shows before the slot is set up.
+        /// </summary>
+        private GameObject FindHiddenEffect(string path)
+        {
+            GameObject effect = transform.Find(path).gameObject;
+            effect.SetActive(false);
+            return effect;
         }
 
         public void SetIndex(int index)
@@ -55,35 +61,41 @@
 
         public void Init(HeroInfo heroInfo, HeroRankUpDefinition rankDef, uint skillId)
         {
-            _heroInfo = heroInfo;
             _rankDef = rankDef;
-            _lock.SetActive(_heroInfo.rank < _rankDef.rank);
-            _skillDef = SkillDefined.GetInstance().GetSkillDefinition(skillId);
-            if (_skillDef != null)
-            {
-                // Cancels any pending icon load for this slot first, so an earlier request cannot
-                // overwrite the icon after the slot is reused for another skill.
-                AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
-                AssetManager.iconLoader.Load("Icon/Skill", _skillDef.iconId, OnLoadIconComplete);
-                // Lit only when the skill the hero has equipped for this rank matches this slot's
-                // skill id.
-                _activeEffect.SetActive(_heroInfo.GetEnergizeSkill(_rankDef.rank) == _skillDef.id);
-            }
-            else
+            SkillDefinition skillDef = SkillDefined.GetInstance().GetSkillDefinition(skillId);
+            bool isLocked = heroInfo.rank < rankDef.rank;
+            // A slot without a skill definition never counts as equipped.
+            bool isEquipped = skillDef != null && heroInfo.GetEnergizeSkill(rankDef.rank) == skillDef.id;
+            ShowIcon(skillDef);
+            ShowState(isLocked, isEquipped);
+        }
+
+        private void ShowIcon(SkillDefinition skillDef)
+        {
+            if (skillDef == null)
             {
                 _skillIcon.mainTexture = null;
-                _activeEffect.SetActive(false);
+                return;
             }
+            // Cancels any pending icon load for this slot first, so an earlier request cannot
+            // overwrite the icon after the slot is reused for another skill.
+            CancelIconLoad();
+            AssetManager.iconLoader.Load("Icon/Skill", skillDef.iconId, OnLoadIconComplete);
+        }
+
+        private void ShowState(bool isLocked, bool isEquipped)
+        {
+            _lock.SetActive(isLocked);
+            // Follows the equipped skill alone; the lock does not switch it off.
+            _activeEffect.SetActive(isEquipped);
             // Example: a hero at rank 6 on a rank-7 row is locked and gray; at rank 7 the icon is
             // in color only if this skill is the equipped one.
-            if (_heroInfo.rank < _rankDef.rank)
-            {
-                _skillIcon.SetGray(true);
-            }
-            else
-            {
-                _skillIcon.SetGray(_skillDef == null || !(_heroInfo.GetEnergizeSkill(_rankDef.rank) == _skillDef.id));
-            }
+            _skillIcon.SetGray(isLocked || !isEquipped);
+        }
+
+        private void CancelIconLoad()
+        {
+            AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
         }
 
         private void OnLoadIconComplete(Texture2D obj)
@@ -99,7 +111,7 @@
         {
             UIEventListener.Get(this.gameObject).onClick -= OnClickSkill;
             // A load still in flight is dropped when the slot is disabled.
-            AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+            CancelIconLoad();
         }
 
         public override void OnEnable()
@@ -108,11 +120,6 @@
         }
 
         private void OnClickSkill(GameObject go)
-        {
-            DispatchClickEvent();
-        }
-
-        private void DispatchClickEvent()
         {
             if (OnHeroEnergizeChangeSkillItemClick != null)
             {
